Editing spot Ids and names in the result list of the spot analysis step needs the mouse for every cell. The edit box opens only on a click, so naming a column of spots means typing, reaching for the mouse and clicking the next row, over and over.

While a cell is being edited, Up and Down should keep the typed text and continue in the same column of the row above or below, scrolling if necessary. At the first or last row the cell just stays open. Return, Escape and clicking should work as they do now.

The in-place editor is built around a single text box, _txtEditResults, that is laid over a list cell. The only place that opens it is the list's mouse click handler: it looks up the clicked subitem, checks that its name is "Id" or "Name", computes the position, copies the text in, shows the box and focuses it. Nothing else calls that sequence, so there is no way to reach the next cell without another click. That is the whole cause of the awkwardness, and spot lists are exactly the kind of data people fill column by column.

The keys the box does understand are Return, which keeps the text, and Escape, which discards it. Both work by hiding the focused box, and the Leave handler then does the storing and gives the focus back to the list. I want to leave that route alone, because it is a sensible way to finish an edit. What is missing is a way to finish one cell and begin another in one keystroke.

I choose Up and Down rather than giving Return a new meaning. Making Return jump to the next row would be a spreadsheet habit, but it would take away the existing way of ending an edit and would surprise anyone who corrects one cell and stops. Tab is also tempting, but WinForms uses it for focus navigation before the text box sees it, so it needs extra handling and alters what Tab does today. The vertical arrows have no real use in a single-line box, where they merely shift the caret, and I expect this box to be single-line since it is sized to one cell.

Arrow keys produce no KeyPress, so the existing key handler cannot simply grow two more branches. I need a KeyDown handler, and I subscribe it in the constructor right after InitializeComponent, which keeps the change in hand-written code. The mode that hosts this control creates it with the parameterless constructor and then calls Init, so neither call changes for it.

The opening sequence has to be shared, so I move the positioning, text and focus steps out of the click handler into ShowEditResults, which works on whatever _editResultsCurrentSubitem refers to. The click handler keeps its lookup and its "Id"/"Name" test and then calls it. The arithmetic stays as it is: with a cell at left 60, width 80, in a list at left 10, the box still lands at x 72 with width 80.

The move itself stores the text directly instead of hiding the box and letting Leave do it. Going through Leave would send the focus to the list and then fetch it back for every row, and I would depend on the order of those focus events. If the box simply stays visible and focused while its bounds and text change, no Leave is raised, so the store has to happen in the move. This also means the cancel flag is not involved: Escape after a move discards only the cell that is open then, while the cells already passed keep their text.

The target cell is found by name in the neighbouring row, using the name of the subitem being edited. That keeps the column without tracking a column number, and because an edit can only begin on "Id" or "Name", moving can only ever reach cells with those names. If the neighbour has no subitem of that name, the lookup gives null and I stay where I am.

The boundaries matter more than the normal case. Up on row 0 gives target -1, and Down on the last row gives a target equal to the item count; both return before anything is stored, so the typed text stays in the open box and a later Return or Escape still decides about it. There is one less obvious case: an item that has been taken out of the list reports index -1, and Down would then compute 0 and jump to the first row. I check for a negative current index explicitly so that this does nothing.

Scrolling has to come before positioning. The box is placed from the subitem's bounds, and those change when the list scrolls, so I call EnsureVisible on the new row first and only then ShowEditResults. I also move the list selection and the focused item along with the edit, so that when the list gets the focus back it stands on the row that was being edited. Finally I select all the text after a move, since the usual next action is to type a replacement; the click path does not get that, so its caret behaviour stays as it is.

As an example, take rows 0 to 2 with empty Id cells. The user clicks the Id of row 0, types "A1" and presses Down. With the present code nothing handles the key: the box stays over row 0 and "A1" is not yet in the list. With the new code row 0 receives "A1" and the box sits on the Id of row 1, showing its empty text. Typing "A2", pressing Down, typing "A3" and pressing Down again leaves "A2" in row 1 and the box still open on row 2 with "A3", because target 3 is not below the count of 3. Return then stores "A3" through Leave.

I compare KeyData rather than KeyCode, so only the bare keys move the edit and combinations with Shift, Ctrl or Alt fall through to the text box. The bare keys are marked as handled even at the ends of the list, otherwise Up on the first row would nudge the caret, which would feel random. Several comments need to follow: the one saying the text goes back when the box loses focus, and the one on Leave speaking of the subitem remembered at click time, are no longer the full story.

A test should pin down the stored text and the open cell after Down and Up in the middle of the list, the no-op at both ends with the typed text intact, and Escape after a move leaving the previous row's text in place. A move onto a row outside the visible part should also be tried by hand, checking that the box covers the right cell after the scroll. Clicking a cell and finishing with Return needs one regression check, since that path now runs through the shared method.

@@ -7,6 +7,8 @@
  * host-supplied actions SaveButtonClicked, AnalyzeClicked and AreaClicked, and navigation is
  * reported through Finished. UpdateProgressDlg shows and closes a progress dialog whose cancel
  * path sets _scanAborted, which later decides whether the editing controls are re-enabled.
+ * Spot Ids and names are edited in a text box laid over the clicked cell; the Up and Down keys
+ * carry the edit on to the same column of the neighbouring rows.
  */
 using System;
 using System.Collections.Generic;
@@ -128,9 +130,12 @@
         private readonly CSVImage _emptyImage = CSVImageFactory.Create();
         /// <summary>
         /// Subitem being edited in place; the edit box writes its text back here when it loses
-        /// focus.
+        /// focus or when the edit moves on to another row.
         /// </summary>
         private ListViewItem.ListViewSubItem _editResultsCurrentSubitem = new ListViewItem.ListViewSubItem();
+        /// <summary>
+        /// Row that _editResultsCurrentSubitem belongs to; null after a click beside all rows.
+        /// </summary>
         private ListViewItem _editResultsCurrentItem = new ListViewItem();
         /// <summary>
         /// Set by Escape in the edit box so that the following Leave discards the typed text; Leave
@@ -174,6 +179,7 @@
         public SpotAnalysisSetupGUI()
         {
             InitializeComponent();
+            _txtEditResults.KeyDown += txtEditResults_KeyDown;
         }
 
         /// <summary>
@@ -706,7 +712,8 @@
         /// <summary>
         /// Return keeps the text and Escape discards it; hiding the focused box moves focus away,
         /// and txtEditResults_Leave then applies or drops the text according to
-        /// _editResultsCancelEdit.
+        /// _editResultsCancelEdit. The arrow keys raise no KeyPress and are handled in
+        /// txtEditResults_KeyDown.
         /// </summary>
         private void txtEditResults_KeyPress(object sender, KeyPressEventArgs e)
         {
@@ -737,24 +744,14 @@
                 _editResultsCurrentSubitem = _editResultsCurrentItem.GetSubItemAt(e.X, e.Y);
                 if (_editResultsCurrentSubitem.Name == "Id" || _editResultsCurrentSubitem.Name == "Name")
                 {
-                    int i, j;
-                    // The subitem bounds are relative to the list view, so the list view's offset
-                    // is added to place the edit box over the cell; the extra 2 pixels shift it
-                    // just right of the cell's edge.
-                    i = _editResultsCurrentSubitem.Bounds.Left + 2;
-                    j = _editResultsCurrentSubitem.Bounds.Width;
-                    _txtEditResults.SetBounds(i + _resultListView.Left, _editResultsCurrentSubitem.Bounds.Top + _resultListView.Top,
-                                             j, _editResultsCurrentSubitem.Bounds.Height);
-                    _txtEditResults.Text = _editResultsCurrentSubitem.Text;
-                    _txtEditResults.Show();
-                    _txtEditResults.Focus();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Writes the text into the subitem remembered at click time, unless Escape cancelled the
-        /// edit.
+                    ShowEditResults();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the text into the subitem the edit box was last opened on, unless Escape
+        /// cancelled the edit. Cells left with the arrow keys have already been written by then.
         /// </summary>
         private void txtEditResults_Leave(object sender, EventArgs e)
         {
@@ -764,6 +761,67 @@
             else
                 _editResultsCurrentSubitem.Text = _txtEditResults.Text;
             _resultListView.Focus();
+        }
+
+        /// <summary>
+        /// Places the edit box over _editResultsCurrentSubitem, fills in its text and focuses it.
+        /// </summary>
+        private void ShowEditResults()
+        {
+            // The subitem bounds are relative to the list view, so the list view's offset is added
+            // to place the edit box over the cell; the extra 2 pixels shift it just right of the
+            // cell's edge.
+            var bounds = _editResultsCurrentSubitem.Bounds;
+            _txtEditResults.SetBounds(bounds.Left + 2 + _resultListView.Left, bounds.Top + _resultListView.Top,
+                                     bounds.Width, bounds.Height);
+            _txtEditResults.Text = _editResultsCurrentSubitem.Text;
+            _txtEditResults.Show();
+            _txtEditResults.Focus();
+        }
+
+        /// <summary>
+        /// Up and Down without modifier keys move the edit to the row above or below. They are
+        /// marked as handled even at the ends of the list, so they never shift the caret.
+        /// </summary>
+        private void txtEditResults_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Up || e.KeyData == Keys.Down)
+            {
+                e.Handled = true;
+                MoveEditResults(e.KeyData == Keys.Up ? -1 : 1);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the typed text and opens the subitem of the same name in the row that is step rows
+        /// away. Without such a subitem nothing is written and the current cell stays open.
+        /// </summary>
+        private void MoveEditResults(int step)
+        {
+            // A row that is no longer in the list has index -1 and therefore no neighbours.
+            var currentIdx = _editResultsCurrentItem.Index;
+            var targetIdx = currentIdx + step;
+            if (currentIdx < 0 || targetIdx < 0 || targetIdx >= _resultListView.Items.Count)
+                return;
+
+            var targetItem = _resultListView.Items[targetIdx];
+            var targetSubitem = targetItem.SubItems[_editResultsCurrentSubitem.Name];
+            if (targetSubitem == null)
+                return;
+
+            // The edit box keeps the focus, so no Leave occurs and the text is written here.
+            _editResultsCurrentSubitem.Text = _txtEditResults.Text;
+            _editResultsCurrentItem.Selected = false;
+
+            _editResultsCurrentItem = targetItem;
+            _editResultsCurrentSubitem = targetSubitem;
+            targetItem.Selected = true;
+            targetItem.Focused = true;
+            // Scrolling changes the subitem bounds, so it has to happen before the box is placed.
+            targetItem.EnsureVisible();
+
+            ShowEditResults();
+            _txtEditResults.SelectAll();
         }
 
         /// <summary>
